The logout service repeats the same steps in several places. Its coroutine has four separate early exits that each report failure through the callback and stop, and these exits are mixed in with JSON parsing and the session-expiry check. The blank-token test is written out twice. A newly created instance is made persistent twice, once by Awake and once more by the factory. I want the service simplified so that parsing and classifying a reply can be read on its own. The observable behaviour must not change: the same callback arguments, texts, forced logout and logging.

The Logout coroutine does three jobs in one long body. It sends the request. It turns the reply text into a LogoutResponse. Then it decides what to report. The third job is spread over a try/catch and two null/ok checks. Each of these ends with its own onDone?.Invoke(false, …) followed by yield break. One branch instead calls AuthSessionGuard.ForceLogoutToLogin and leaves without calling the callback at all. The success path at the bottom is one more Invoke. To see what a caller can receive, you have to trace five exits through the iterator.

Nearly all of that decision-making depends only on the JSON string. The network part is separate and stays as it is. When req.result is not Success, the coroutine reports req.error and stops. Once the text has been downloaded and logged, everything after it is a pure function of the text, apart from the forced logout. So I want a private static helper that takes the json and returns an outcome together with a message. The coroutine then acts on that outcome in one place.

The outcome has three values: success, plain failure, and expired session. A bool cannot express the third case. That case is the one where the callback must stay silent and the global guard takes over. I use a small private enum placed next to LogoutResponse instead of overloading the message or adding a second out bool. The enum makes the silent branch explicit at the single point where the coroutine checks it. Because it is private, no caller can come to depend on it.

The helper keeps the current texts word for word. A parse exception gives "Erro a interpretar JSON: " plus e.Message. A null response gives "Resposta inválida.". Otherwise the message is response.msg whether ok is true or false. If ok is false and AuthSessionGuard.IsAuthError(response.msg) is true, the outcome is the expired-session value. Moving the try/catch out of the iterator also makes it simpler, because the coroutine no longer has to carry a nullable response between the parse and the checks.

After the helper returns, the coroutine does the following. On an expired session it calls ForceLogoutToLogin with the same Portuguese text, "A sua sessão expirou. Faça login novamente.", and stops. The comment saying that onDone is not invoked there stays, because that is still true and still worth warning about. In every other case it calls onDone once, passing outcome == Success as the bool and the message as the text. That single call replaces the three failure Invokes and the success Invoke. Their arguments map one to one onto what the helper returns.

Two examples. Take the reply {"ok":true,"msg":"Logout efetuado"}. Today it reaches the last line and calls onDone(true, "Logout efetuado"). With the helper, the outcome is Success with that message, and the one Invoke passes the same true and the same text. Now take a reply that is not JSON, such as the text abc. Today JsonUtility most likely throws, and the catch reports false with "Erro a interpretar JSON: " and the exception text. With the helper, the same catch runs inside it, the outcome is Failure, and onDone gets exactly the same pair. A reply with ok false whose msg the guard treats as an auth error still leads to the forced logout and no callback, both today and afterwards.

The order of side effects matters for a refactor like this. The redacted reply log still comes before parsing, because the helper is called after the Debug.Log line. IsAuthError is still evaluated synchronously in the same frame before ForceLogoutToLogin. The helper only runs a little earlier in the call stack, not at a different time. Nothing is yielded between parsing and acting, just as now.

The token handling has smaller duplication. string.IsNullOrWhiteSpace(token) is evaluated once to decide whether to set the Authorization header and again to choose the log text between "(vazio)" and "[header enviado]". One local bool computed next to the PlayerPrefs read serves both. Then the header and the log line cannot drift apart if someone later changes what counts as an empty token. The log text stays as it is, and so does the comment saying the request is still sent without a header.

In GetOrCreateInstance the last branch calls AddComponent and then DontDestroyOnLoad(go). The doc comment already says that AddComponent runs Awake on the new active object. Awake sees Instance as null at that point, because the FindFirstObjectByType lookup just stored null in it. So Awake sets Instance and calls DontDestroyOnLoad(gameObject) on that same object. The second call in the factory does nothing. I drop it and extend the doc comment to say that Awake also handles persistence. That keeps the comment accurate about who does what. I keep the assignment of the AddComponent result, since the comment describes it and it is harmless.

I leave Awake itself alone. Collapsing its branches would change what happens when Instance already equals this. That case is practically unreachable, but this refactor has no reason to touch it. The public surface stays the same: Instance, logoutUrl, GetOrCreateInstance, Logout and LogoutResponse keep their names and shapes. The scene setup code that assigns logoutUrl and the popup that calls GetOrCreateInstance and then Logout with a lambda therefore compile and behave as before. LogoutResponse stays public and serializable because JsonUtility depends on its field names.

A test should pin down the helper directly, now that it is testable without a web request. It needs four cases. An ok reply gives Success with msg. An ok false reply with an ordinary message gives Failure with that message. Unparseable text gives Failure with the "Erro a interpretar JSON: " prefix. An auth-error message gives the expired value, whatever AuthSessionGuard currently classifies as one. The coroutine test needs only two checks: the expired outcome never calls the callback, and every other outcome calls it exactly once.

The remaining edge cases all behave as before. An empty body probably either throws inside FromJson or yields an object with default fields, and both paths still end in a single false callback. A missing msg field gives an empty or null message, as today. A blank token still sends the request with no header. The only real difference is structural: each piece of logic now appears once.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Looks first at the cached field, then for any existing component, and finally creates one.
-    /// AddComponent runs Awake on the new active object, which sets Instance itself, and the
-    /// assignment then stores the same component.
+    /// AddComponent runs Awake on the new active object, which sets Instance and marks the object
+    /// with DontDestroyOnLoad itself; the assignment then stores the same component.
     /// </summary>
     public static LogoutApiService GetOrCreateInstance()
     {
@@ -32,7 +32,6 @@
 
         GameObject go = new GameObject("LogoutApiService");
         Instance = go.AddComponent<LogoutApiService>();
-        DontDestroyOnLoad(go);
 
         return Instance;
     }
@@ -59,25 +58,35 @@
         public int id_usuario;
     }
 
+    // How a logout.php reply is to be handled: reported as success, reported as failure, or
+    // handed to AuthSessionGuard because the session is no longer valid.
+    private enum LogoutOutcome
+    {
+        Success,
+        Failure,
+        SessionExpired
+    }
+
     public IEnumerator Logout(System.Action<bool, string> onDone)
     {
         // With no stored token the default is empty, so no Authorization header is added and the
         // request is still sent.
         string token = PlayerPrefs.GetString("auth_token", "");
+        bool hasToken = !string.IsNullOrWhiteSpace(token);
 
         // The form stays empty, so the token travels only in the header.
         WWWForm form = new WWWForm();
 
         using (UnityWebRequest req = UnityWebRequest.Post(logoutUrl, form))
         {
-            if (!string.IsNullOrWhiteSpace(token))
+            if (hasToken)
             {
                 req.SetRequestHeader("Authorization", "Bearer " + token);
             }
 
             Debug.Log("[LogoutApiService] URL logout.php -> " + logoutUrl);
             // Logs only whether the header was sent, not the token itself.
-            Debug.Log("[LogoutApiService] auth_token=" + (string.IsNullOrWhiteSpace(token) ? "(vazio)" : "[header enviado]"));
+            Debug.Log("[LogoutApiService] auth_token=" + (hasToken ? "[header enviado]" : "(vazio)"));
 
             yield return req.SendWebRequest();
 
@@ -90,39 +99,47 @@
             string json = req.downloadHandler.text;
             Debug.Log("[LogoutApiService] Resposta logout.php -> " + SecurityLogUtil.Redact(json));
 
-            LogoutResponse response = null;
+            LogoutOutcome outcome = InterpretResponse(json, out string message);
 
-            try
+            if (outcome == LogoutOutcome.SessionExpired)
             {
-                response = JsonUtility.FromJson<LogoutResponse>(json);
-            }
-            catch (System.Exception e)
-            {
-                onDone?.Invoke(false, "Erro a interpretar JSON: " + e.Message);
+                // On this branch onDone is not invoked, so a caller waiting on the callback
+                // receives nothing.
+                AuthSessionGuard.ForceLogoutToLogin("A sua sessão expirou. Faça login novamente.");
                 yield break;
             }
 
-            if (response == null)
-            {
-                onDone?.Invoke(false, "Resposta inválida.");
-                yield break;
-            }
-
-            if (!response.ok)
-            {
-                // On this branch onDone is not invoked, so a caller waiting on the callback
-                // receives nothing.
-                if (AuthSessionGuard.IsAuthError(response.msg))
-                {
-                    AuthSessionGuard.ForceLogoutToLogin("A sua sessão expirou. Faça login novamente.");
-                    yield break;
-                }
-
-                onDone?.Invoke(false, response.msg);
-                yield break;
-            }
-
-            onDone?.Invoke(true, response.msg);
+            onDone?.Invoke(outcome == LogoutOutcome.Success, message);
         }
     }
+
+    private static LogoutOutcome InterpretResponse(string json, out string message)
+    {
+        LogoutResponse response;
+
+        try
+        {
+            response = JsonUtility.FromJson<LogoutResponse>(json);
+        }
+        catch (System.Exception e)
+        {
+            message = "Erro a interpretar JSON: " + e.Message;
+            return LogoutOutcome.Failure;
+        }
+
+        if (response == null)
+        {
+            message = "Resposta inválida.";
+            return LogoutOutcome.Failure;
+        }
+
+        message = response.msg;
+
+        if (response.ok)
+            return LogoutOutcome.Success;
+
+        return AuthSessionGuard.IsAuthError(response.msg)
+            ? LogoutOutcome.SessionExpired
+            : LogoutOutcome.Failure;
+    }
 }
